Profiles can only be deleted if they are the current one. A profile-management screen that wants to remove some other profile from the list has to switch to it first and then delete it. That detour overwrites the remembered previous profile and writes the saved current-profile setting twice. Please allow deleting any profile by its id while the current profile stays selected. The stored keys and the id list should be cleaned up exactly as they are today. Deleting the current profile with the existing call must behave exactly as it does now.

Today `Delete()` is hard-wired to `instance.current`. It returns early when the current id is -1. Otherwise it reads the key array stored under `PROFILE_KEYS_ARRAY_KEY + instance.current` and deletes each value through `ProcessedKey(key)`, which also builds its key from the current id. It then removes the key array and filters `instance.current` out of the stored id list. Finally, it either clears the selection, when current equals last, or calls `Revert()`. Nothing in the method can target another profile.

The program already switches before deleting. A delete button calls `Profile.Delete()` and a cancel button calls `Profile.Revert()`, so the UI probably does `Switch(id)` to the profile under confirmation and reverts if the user backs out. For deleting a profile that is not the active one, this is awkward. `Switch` writes `CURRENT_PROFILE_KEY` and overwrites `last` with the old current. Because `Delete` ends by reverting to that `last`, the player's real previous profile is gone by the end of the sequence.

Here is a concrete case. Three calls to `Create()` leave ids {2, 1, 0}, current 2 and last 1. To remove profile 1 today, a caller does `Switch(1)`, which gives last 2 and current 1. `Delete()` then wipes "Profile1Name" and `ProfileKeys1`, stores ids {2, 0}, sees current != last and reverts, so current is 2 again. Last is still 2, though, so the session no longer knows it came from profile 1. In this case that is harmless only because profile 1 is the one being deleted. With another order, the real previous profile is lost.

I want a `Delete(int id)` overload that does the data removal for any id and only touches the selection when it has to. The existing `Delete()` becomes a thin wrapper. It keeps its `current == -1` guard and then calls `Delete(instance.current)`. That keeps the parameterless behaviour identical, including what the career test checks around `Create()` and `Delete()`.

The body has to stop depending on the current id. `ProcessedKeyForId(id, key)` already produces `PROFILE_KEY_PREFIX + id + key`, which is the same string `ProcessedKey` builds for the current id. So deleting values through it gives the same keys for the current profile and the right keys for any other profile. The key array is stored under `PROFILE_KEYS_ARRAY_KEY + instance.current` in two places in `AddKeyToProfileArray` and twice in `Delete`. I'll give that construction a small private helper, `ProfileKeysArrayKey(int id)`, that returns `PROFILE_KEYS_ARRAY_KEY + id`. `AddKeyToProfileArray` passes `instance.current`, so the stored format does not change: profile 3 still uses "ProfileKeys3". The comment in `ProcessedKeyForId` already says it must match `ProcessedKey` so values can be read back by id. It should now say deleted by id too, since that is a second reason the two must agree.

I could instead inline `PROFILE_KEYS_ARRAY_KEY + id` in the new method and leave `AddKeyToProfileArray` alone. But then the writer and the deleter of the key array would each spell the format out separately. Routing both through one helper ties them together, which matters more now that the key array is read for ids other than current.

The filtering loop over the stored ids currently names its loop variable `id`. Inside a method that has a parameter called `id`, C# rejects that declaration, so the loop variable becomes `storedId` and the comparison becomes `storedId != id`. The comment above it about a missing current id deleting nothing becomes a remark about any id missing from the list. The resize, and the branch that deletes `PROFILE_IDS_KEY` when nothing is left, stay as they are.

The selection handling is where the new case differs. If `id == instance.current`, the old tail runs unchanged: clear everything and write -1 when current equals last, otherwise `Revert()`. If the id is some other profile, the current profile must stay untouched and `CURRENT_PROFILE_KEY` must not be written. One thing still matters: if the deleted id is `instance.last`, a later `Revert()` would make a deleted profile current. That would select an id with no data and no entry in the id list. So in that case I set `last` to -1, and a later revert lands on "no profile" rather than on a ghost. I'll note this in the `Revert` documentation, because it is a new way `last` can change without a `Switch`.

I considered making the new method switch to the id and then call the old path. That reproduces exactly the clobbering of `last` I'm trying to avoid, so I won't do it. I also considered refusing to delete the current profile through the id overload. But `Delete()` itself needs to delegate with the current id, and a caller passing the current id through a list should get the same result as `Delete()`. Accepting it is simpler and consistent.

For a negative id the new overload returns without doing anything. Ids are only ever produced by `Create()` starting at 0, and -1 is the "no profile" sentinel. Without the guard, a call with -1 would delete whatever was written under "Profile-1…" by writes made while no profile was selected. It would also rewrite the id list needlessly. The parameterless method already refuses -1, so the guard keeps the two entry points consistent.

An id that is not in the list but is non-negative is tolerated. Its key array is probably empty, so no values are deleted, and the filtered id list keeps its length. The list is written back unchanged, or `PROFILE_IDS_KEY` is deleted if it was already empty, just as the current code does when the current id is missing from the list.

Back to the earlier example under the new lines: ids {2, 1, 0}, current 2, last 1, and a call to `Delete(1)`. The keys listed in `ProfileKeys1` are deleted via `ProcessedKeyForId(1, key)`, so "Profile1Name" goes. `ProfileKeys1` itself is deleted and ids become {2, 0}. Because 1 != current, the method checks last, finds it equals 1, sets last to -1 and returns. Current is still 2 and `CURRENT_PROFILE_KEY` is never written. With `Delete(0)` instead, profile 0's data and id go, last stays 1, and current stays 2.

A test should pin down several things. The parameterless `Delete()` still leaves the same stored current id and id list as before. `Delete(id)` for a non-current profile leaves `Profile.Id` and `PlayerPrefs.GetInt("Profile.Current")` unchanged. The deleted profile's values read back as defaults. `IdsList` drops exactly that id. Finally, after deleting the remembered last profile, `Revert()` yields -1 rather than the deleted id.

@@ -95,8 +95,18 @@
 	/// <param name='key'>Key.</param>
 	private static string ProcessedKeyForId(int id, string key) {
 		// This must build keys the same way as ProcessedKey so that values written for the current
-		// profile can be read back by id.
+		// profile can be read back, and deleted, by id.
 		return PROFILE_KEY_PREFIX + id + key;
+	}
+	
+	/// <summary>
+	/// Gets the key of the keys array of a profile.
+	/// </summary>
+	/// <returns>The key.</returns>
+	/// <param name='id'>Id.</param>
+	private static string ProfileKeysArrayKey(int id) {
+		// The id follows the prefix directly, so profile 3 uses "ProfileKeys3".
+		return PROFILE_KEYS_ARRAY_KEY + id;
 	}
 	
 	
@@ -469,23 +479,39 @@
 			return;
 		}
 		
-		// Delete the preferences of the current profile.
-		string[] keys = PlayerPrefsX.GetStringArray(PROFILE_KEYS_ARRAY_KEY + instance.current);
+		// Deleting the current profile is deleting its id.
+		Delete(instance.current);
+	}
+	
+	/// <summary>
+	/// Deletes the profile with the given id without switching to it.
+	/// </summary>
+	/// <param name='id'>
+	/// Id of the profile to delete.
+	/// </param>
+	public static void Delete(int id) {
+		// No profile is ever created with a negative id.
+		if (id < 0) {
+			// Do not do anything.
+			return;
+		}
+		
+		// Delete the preferences of the profile.
+		string[] keys = PlayerPrefsX.GetStringArray(ProfileKeysArrayKey(id));
 		foreach (string key in keys) {
-			// Keys are rebuilt with the current id. The current profile must not change before
-			// this loop finishes.
-			PlayerPrefs.DeleteKey(ProcessedKey(key));
-		}
-		PlayerPrefs.DeleteKey(PROFILE_KEYS_ARRAY_KEY + instance.current);
+			// Keys are rebuilt with the given id, so the current profile plays no part here.
+			PlayerPrefs.DeleteKey(ProcessedKeyForId(id, key));
+		}
+		PlayerPrefs.DeleteKey(ProfileKeysArrayKey(id));
 		
 		// Remove the id from the profile ids list.
 		int[] ids = PlayerPrefsX.GetIntArray(PROFILE_IDS_KEY);
-		// The copy is cut to the ids kept, so a current id missing from the list deletes none.
+		// The copy is cut to the ids kept, so an id missing from the list deletes none.
 		int[] newIds = new int[ids.Length];
 		int j = 0;
-		foreach (int id in ids) {
-			if (id != instance.current) {
-				newIds[j++] = id;
+		foreach (int storedId in ids) {
+			if (storedId != id) {
+				newIds[j++] = storedId;
 			}
 		}
 		System.Array.Resize(ref newIds, j);
@@ -498,6 +524,15 @@
 		else {
 			// Save the new ids array.
 			PlayerPrefsX.SetIntArray(PROFILE_IDS_KEY, newIds);
+		}
+		
+		// If another profile was deleted...
+		if (id != instance.current) {
+			// The current profile stays. A deleted last profile can no longer be reverted to.
+			if (id == instance.last) {
+				instance.last = -1;
+			}
+			return;
 		}
 		
 		// If the current and the last profile ids are the same...
@@ -537,7 +572,7 @@
 		}
 		
 		// Gets the keys already setted.
-		string[] keys = PlayerPrefsX.GetStringArray(PROFILE_KEYS_ARRAY_KEY + instance.current);
+		string[] keys = PlayerPrefsX.GetStringArray(ProfileKeysArrayKey(instance.current));
 		// Creates an array one element larger than the keys array.
 		string[] newKeys = new string[keys.Length + 1];
 		// New keys go first. Delete then removes every key listed here for the profile.
@@ -545,11 +580,12 @@
 		// Add the key to to the new array.
 		newKeys[0] = key;
 		// Update the prefs with the key.
-		PlayerPrefsX.SetStringArray(PROFILE_KEYS_ARRAY_KEY + instance.current, newKeys);
+		PlayerPrefsX.SetStringArray(ProfileKeysArrayKey(instance.current), newKeys);
 	}
 	
 	/// <summary>
 	/// Revert to the last profile.
+	/// If the last profile was deleted by id, this reverts to no profile.
 	/// </summary>
 	public static void Revert() {
 		// The stored current profile follows, and last keeps its value.
